Comunicar can only talk UTF-8. The request body is always encoded that way, even when the content type names another charset, and both normal answers and error bodies are read as UTF-8 unless they open with a byte order mark. Accented text from an ISO-8859-1 service is therefore damaged.

Callers should be able to choose the character encoding with a chained asEncoding setting. The bytes, XML declaration and announced charset should then agree, though a charset given explicitly through asContentType is kept. Answers should follow the charset they declare, or else the chosen encoding. Callers who choose nothing must see no difference.

The class takes an XmlDocument, posts it and gives back a parsed answer, and in between it has to turn text into bytes and bytes into text. Both conversions are fixed today. The request goes through Encoding.UTF8.GetBytes on InnerXml, and the two StreamReader instances, one for the normal answer and one for the body of a WebException, are built without an encoding, which means UTF-8 with byte order mark detection. A service that works in ISO-8859-1 cannot be served properly in either direction.

There is already a setting that looks as if it helps, and it makes matters worse. asContentType lets a caller announce text/xml with charset=iso-8859-1, but the header is the only thing that changes: the body is still UTF-8. InnerXml has a similar trap, because it repeats whatever XML declaration the document carries. A document declared as ISO-8859-1 therefore leaves with that declaration on top of UTF-8 bytes.

Take the text São. Under the present lines it goes out as the four bytes 53 C3 A3 6F, and a receiver that believes an ISO-8859-1 label reads SÃ£o. In the other direction, an ISO-8859-1 service sends 53 E3 6F. The UTF-8 reader sees E3 as the start of a longer sequence, finds 6F where a continuation byte should be, and puts a replacement character in the middle. Nothing throws, so the damaged name simply travels on into the caller's data.

With ISO-8859-1 chosen, the same text goes out as 53 E3 6F, under a declaration and a default content type that both say iso-8859-1. The answer 53 E3 6F comes back as São, whether the service labels it with that charset or leaves the label out. That is the behaviour I want, and it has to come from one setting, because asking callers to keep three labels in step by hand is how the mismatch arises.

The setting has to be opt-in. Several existing callers construct the object and call Comunicar with no setters at all, and one sets a SOAPAction together with text/xml; charset=utf-8. None of them chooses an encoding, so a null _encoding must lead to exactly the present bytes, the present content type and UTF-8 readers. Each of the three helpers therefore handles the null case first and returns what the code uses now. Passing null to asEncoding also goes back to that state.

I consider simply replacing Encoding.UTF8 with the chosen encoding in the GetBytes call. It is the smallest change, but it is wrong in two ways. The declaration in InnerXml may still name something else, and any character the target encoding lacks silently becomes a question mark. A euro sign does not exist in ISO-8859-1, so an amount or description containing one would be altered on the wire.

Saving the document through an XmlWriter created over a stream solves both. The writer puts its own encoding into the declaration, and for text and attribute values it writes a character reference where the encoding has no such character, so the euro sign becomes &#x20AC; and the receiver gets it back intact. It also means that a document without a declaration gains one when an encoding is chosen. That is visible on the wire, but it is what a receiver needs in order to read a body that is not UTF-8. Element and attribute names cannot be escaped this way, so a name outside the encoding still fails, which is reasonable.

Two writer defaults need attention. Given Encoding.UTF8, the writer starts with a byte order mark, which the present GetBytes call never sends and which some services probably reject. I use a UTF8Encoding without the mark in that case, while UTF-16 keeps its mark because XML expects one there. The default newline handling also rewrites line breaks inside text. Entitize keeps them recoverable after parsing, which matters if a caller posts content whose exact characters count, such as a signed document.

For the content type, an explicit charset from the caller stays as it is. Some services insist on a particular string, and overriding what the caller wrote would be surprising. When the caller gives a media type without a charset, or gives none, the chosen WebName is appended. So text/xml with ISO-8859-1 becomes text/xml; charset=iso-8859-1, and the default becomes application/soap+xml; charset=iso-8859-1. All of this is worked out inside Comunicar, so the order in which the setters are chained does not matter.

On the way back, the chosen encoding is a good guess but not the best evidence. A gateway in front of the service may answer an error in UTF-8 while the service itself uses ISO-8859-1, and its Content-Type says so. I therefore read the charset from the response first and use the chosen encoding only when there is none. The platform's ContentType class does the parsing, including quoted values, so I do not have to split the string myself.

That parsing can fail: a malformed header raises FormatException, and an unknown charset name raises ArgumentException. Neither should cost the caller an otherwise readable answer, and in the WebException branch it would be worse, since the new exception would hide the server's message. Both cases fall back to the chosen encoding. Byte order mark detection remains active in StreamReader with an explicit encoding, so a marked body still wins over either source.

I could instead honour the response charset for everybody, without a setting. It is tempting, but it would change what existing callers receive from a service that mislabels its answers, for example one that says ISO-8859-1 and sends UTF-8. Those answers are read correctly today by accident. Keeping the charset lookup behind the same choice avoids that risk.

The comment beside ContentLength speaks of the UTF-8 byte count, which stops being true, so it has to speak of the encoded bytes instead. The code itself already uses requestData.Length, and that stays right for every encoding. The summary at the top of the file lists what the chained setters provide, and the encoding belongs in that list.

Tests should use a small local listener that records raw bytes. Without asEncoding, the body must equal the UTF-8 bytes of InnerXml and the default content type must be unchanged. With ISO-8859-1, I would check the three bytes for São, the declaration, the charset, and a euro sign arriving as a reference. For answers, I would cover a declared charset, a missing one, an unknown one, and an error status with an accented body. A last case with Encoding.UTF8 should confirm that no byte order mark is sent.

@@ -1,9 +1,9 @@
 /*
  * Posts an XmlDocument as a SOAP request over HttpWebRequest and returns the response parsed into
  * a new XmlDocument. The constructor fixes the URL and optional proxy, and chained setters add a
- * client certificate, extra headers, a content type and a SOAPAction, which Comunicar reads when
- * it builds the request. Comunicar changes process-wide ServicePointManager settings on every
- * call, so they also affect other connections in the process.
+ * client certificate, extra headers, a content type, a SOAPAction and a character encoding, which
+ * Comunicar reads when it exchanges the messages. Comunicar changes process-wide
+ * ServicePointManager settings on every call, so they also affect other connections in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         Dictionary<string, string> _dictHeaders;
         private string _contentType;
         private string _soapAction;
+        /// <summary>
+        /// Encoding agreed with the service; null keeps UTF-8 in both directions.
+        /// </summary>
+        private Encoding _encoding = null;
         private X509Certificate2 certificado = null;
         private string url = string.Empty;
         private WebProxy proxy = null;
@@ -53,6 +57,17 @@
         public ComunicacaoSOAP asSOAPAction(string soapAction)
         {
             _soapAction = soapAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Encoding of the request body, also used for responses that do not declare a charset.
+        /// A charset given explicitly in asContentType is sent as it is, so it must agree with
+        /// this encoding. Null returns to the default, UTF-8.
+        /// </summary>
+        public ComunicacaoSOAP asEncoding(Encoding encoding)
+        {
+            _encoding = encoding;
             return this;
         }
 
@@ -72,16 +87,11 @@
                 // -1 means no request timeout, so a server that never answers blocks this call
                 // indefinitely.
                 httpWebRequest.Timeout = -1;
-                byte[] requestData = Encoding.UTF8.GetBytes(xmlDocument.InnerXml);
-                // ContentLength must equal the UTF-8 byte count, not the character count, and must
-                // be set before the request stream is opened.
+                byte[] requestData = ObterBytesRequisicao(xmlDocument);
+                // ContentLength must equal the count of encoded bytes, not the character count, and
+                // must be set before the request stream is opened.
                 httpWebRequest.ContentLength = requestData.Length;
-                // Without asContentType, the SOAP 1.2 media type is used; a service expecting
-                // text/xml needs it set explicitly.
-                if (!string.IsNullOrEmpty(_contentType))
-                    httpWebRequest.ContentType = _contentType;
-                else
-                    httpWebRequest.ContentType = "application/soap+xml; charset=utf-8";
+                httpWebRequest.ContentType = ObterContentType();
                 // The SOAPAction header is always sent, as an empty value when no action was
                 // given.
                 if (!string.IsNullOrWhiteSpace(_soapAction))
@@ -116,7 +126,7 @@
 
                 // Captura do RESPOSE
                 WebResponse response = httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(response.GetResponseStream());
+                StreamReader streamReader = new StreamReader(response.GetResponseStream(), ObterEncodingResposta(response));
                 string responseString = streamReader.ReadToEnd();
                 response.Close();
                 streamReader.Close();
@@ -135,7 +145,7 @@
 
                 if(ex.Response != null)
                 {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), ObterEncodingResposta(ex.Response)))
                     {
                         string sResult = reader.ReadToEnd();
                         if (!string.IsNullOrWhiteSpace(sResult))
@@ -148,6 +158,64 @@
                 throw new Exception(mensagem);
             }
         }
+
+        private byte[] ObterBytesRequisicao(XmlDocument xmlDocument)
+        {
+            if (_encoding == null)
+                return Encoding.UTF8.GetBytes(xmlDocument.InnerXml);
+
+            // The writer puts its own encoding in the XML declaration and writes characters that
+            // the encoding lacks as character references instead of losing them.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Encoding.UTF8 would start the body with a byte order mark.
+            settings.Encoding = _encoding is UTF8Encoding ? new UTF8Encoding(false) : _encoding;
+            // Keeps the line breaks of the content as they are once the receiver parses it.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
+                {
+                    xmlDocument.Save(writer);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        private string ObterContentType()
+        {
+            // Without asContentType, the SOAP 1.2 media type is used; a service expecting
+            // text/xml needs it set explicitly.
+            if (_encoding == null)
+                return string.IsNullOrEmpty(_contentType) ? "application/soap+xml; charset=utf-8" : _contentType;
+
+            string contentType = string.IsNullOrEmpty(_contentType) ? "application/soap+xml" : _contentType;
+            if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+                contentType += "; charset=" + _encoding.WebName;
+            return contentType;
+        }
+
+        private Encoding ObterEncodingResposta(WebResponse response)
+        {
+            if (_encoding == null)
+                return Encoding.UTF8;
+
+            if (!string.IsNullOrWhiteSpace(response.ContentType))
+            {
+                // A malformed header or an unknown charset must not hide the response itself, so
+                // both fall back to the chosen encoding.
+                try
+                {
+                    string charSet = new System.Net.Mime.ContentType(response.ContentType).CharSet;
+                    if (!string.IsNullOrWhiteSpace(charSet))
+                        return Encoding.GetEncoding(charSet);
+                }
+                catch (FormatException) { }
+                catch (ArgumentException) { }
+            }
+            return _encoding;
+        }
+
         private static bool CustomValidation(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
         {
             return error == System.Net.Security.SslPolicyErrors.None;
